The lobby chest view can tell other code where a chest button sits, how large it is and how far its centre lies from its pivot, but only for the first slot. Anything that wants to place a highlight or a mask over the second, third or fourth chest has no matching answer and would have to work out the geometry itself. We want the same three layout answers for any chest slot, chosen by its index. Existing callers that ask about the first slot must keep compiling and get exactly the results they get today.

The view answers three layout questions: GetFirstChestButtonPosition returns the transform position of m_chestSlotViews[0], GetChestButtonSize returns the sizeDelta of that slot's RectTransform, and GetChestButtonBias turns that slot's pivot and size into an offset from pivot to centre. All three have the zero written into them. The first method says so in its name, but the other two sound general and are not, which is awkward for anyone who reads only the signature.

The three values belong together. LobbyChestTask copies them into the position, sizeDelta and bias of its mask data, so they describe one rectangle between them. As soon as something should point at another chest, all three have to come from that same slot. Mixing one slot's position with the first slot's size and bias only works as long as every slot shares the same pivot and dimensions, and nothing in these getters guarantees that.

Numbers make this concrete. Say slot 0 has pivot (0, 1) and size (200, 100), while slot 2 has pivot (1, 0) and size (160, 80). Today GetChestButtonBias gives (100, -50, 0), from 0.5 times 200 and -0.5 times 100, and that is the only answer available. For slot 2 the correct offset is (-80, 40, 0). A caller that adds today's bias to slot 2's position lands 180 units too far in x and 90 too low in y. With an index of 2, the new query multiplies (-0.5, 0.5) by (160, 80) and returns (-80, 40, 0), while the call without an argument still returns (100, -50, 0).

A caller could fetch a slot view through GetLobbyChestSlotView and read its RectTransform directly. I don't like that route, because the pivot arithmetic would then be copied into each caller, and this view already exists to answer exactly that question. Keeping the calculation here leaves one place that knows how a slot's rectangle is described.

For the shape of the API, I add an index-taking form of each query and let the existing ones delegate with 0. GetChestButtonSize and GetChestButtonBias become overloaded, and the position gets a new GetChestButtonPosition, since an index on a method called GetFirstChestButtonPosition would contradict itself. Optional parameters on the two general names would be shorter, but they would change the existing signatures, and separate overloads leave those as they are. The calls in LobbyChestTask pass no arguments, so they still bind to the same methods.

Inside the bias calculation the easy mistake is to take the pivot from the requested slot and leave the size calls without an argument. That would still compile and would look right whenever all slots are the same size. Both multiplications therefore have to pass the index on. The arithmetic itself stays the same, including the assignment to a Vector2 that drops z, so the result keeps z at 0 for every slot.

On bad input, the array is indexed directly, as it is now for slot 0. An index outside the array throws, and an empty entry fails when its transform or component is read. I keep that: a made-up position or a zero size would put an overlay in the wrong spot without any sign of why. The comment in ShowAllChestSlotActive contrasts its null check with getters that index slot 0, so it needs rewording to cover whichever slot is asked for, and the header's description of the layout queries needs the same treatment.

A test should build a view whose slots differ in position, pivot and size, because identical slots would hide a forgotten index. It should check that the queries without an argument equal the index 0 results, that slot 2 in the example above gives its own position, (160, 80) and (-80, 40, 0), and that an index equal to the array length throws. A slot with pivot (0.5, 0.5) is a useful extra case, since its bias must be zero whatever its size.

@@ -1,9 +1,9 @@
 /*
  * Holds the lobby's chest slot views, the win-chest slot and the unlock panel, and hands them to
  * other code that fills them in. Besides accessors and show/hide toggles, it answers layout
- * queries about the first chest slot (position, size, and the offset from its pivot to its centre)
- * so other code can place elements over that button. Each Update also watches number keys 1 to 4
- * and reveals and animates slots 0 to 3.
+ * queries about any chest slot by index (position, size, and the offset from its pivot to its
+ * centre), with index-free forms for the first slot, so other code can place elements over that
+ * button. Each Update also watches number keys 1 to 4 and reveals and animates slots 0 to 3.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,8 +63,8 @@
 		{
 			for (int i = 0; i < m_chestSlotViews.Length; i++)
 			{
-				// Null entries are skipped here, while the first-slot getters below index slot 0
-				// without a check.
+				// Null entries are skipped here, while the layout getters below use the requested
+				// slot without a check.
 				if (null != m_chestSlotViews[i])
 				{
 					m_chestSlotViews[i].gameObject.SetActive(value);
@@ -82,25 +82,44 @@
 
 		public Vector3 GetFirstChestButtonPosition()
 		{
-			return m_chestSlotViews[0].transform.position;
+			return GetChestButtonPosition(0);
+		}
+
+		/// <summary>
+		/// Gives the world position of the slot's pivot, which is not its centre unless the pivot
+		/// is (0.5, 0.5); GetChestButtonBias with the same index gives the offset between the two.
+		/// </summary>
+		public Vector3 GetChestButtonPosition(int index)
+		{
+			return m_chestSlotViews[index].transform.position;
 		}
 
 		public Vector2 GetChestButtonSize()
 		{
-			return m_chestSlotViews[0].GetComponent<RectTransform>().sizeDelta;
+			return GetChestButtonSize(0);
+		}
+
+		public Vector2 GetChestButtonSize(int index)
+		{
+			return m_chestSlotViews[index].GetComponent<RectTransform>().sizeDelta;
+		}
+
+		public Vector3 GetChestButtonBias()
+		{
+			return GetChestButtonBias(0);
 		}
 
 		/// <summary>
-		/// Gives the vector from the first slot's pivot to its centre in local units: pivot (0, 1)
+		/// Gives the vector from the slot's pivot to its centre in local units: pivot (0, 1)
 		/// with size (200, 100) gives (100, -50). Storing into a Vector2 drops z, so the returned
 		/// Vector3 has z 0.
 		/// </summary>
-		public Vector3 GetChestButtonBias()
+		public Vector3 GetChestButtonBias(int index)
 		{
-			Vector2 bias = m_chestSlotViews[0].GetComponent<RectTransform>().pivot;
+			Vector2 bias = m_chestSlotViews[index].GetComponent<RectTransform>().pivot;
 			Vector2 offset = new Vector3(0.5f - bias.x, 0.5f - bias.y);
-			offset.x *= GetChestButtonSize().x;
-			offset.y *= GetChestButtonSize().y;
+			offset.x *= GetChestButtonSize(index).x;
+			offset.y *= GetChestButtonSize(index).y;
 
 			return offset;
 		}
